The GST filing report silently drops every row whose tax charge type is neither collected nor paid, and when several company profiles exist it prints only the first one's name. Someone preparing a filing cannot tell that either has happened. For the same view that produces the report, a caller should be able to learn, without producing it, how many rows are collected and how many paid, which rows appear nowhere, how many company profiles exist, and whether nothing is left out. The report's own contents and failures must stay as they are.

PrepareData fills DataSet1 with the rows whose Type is Collected and DataSet2 with the rows whose Type is Paid. The comment above those calls already admits that any other row appears in neither. Nothing in the returned document data records that such a row was read and then set aside, so the report looks complete whether it is or not. For a tax filing, that is the worst way to be wrong.

The company name has a quieter version of the same problem. PrepareData takes the first company profile and prints its name. With two profiles, the second is ignored without a sign. With none, First throws, which is at least loud. Both cases concern what the report leaves out, so I want one answer that covers them together.

The most direct response would be to throw from PrepareData when an unplaced row turns up. I decide against it. I don't know that every such row is a mistake; some may be kept on purpose and be rightly absent from this form. Throwing would turn a report that comes out today into one that doesn't, and the person running it may have no way to correct the row at that moment.

Adding the leftover rows to the document data as a third dataset is the other obvious idea. The dataset names probably have to match what the report template declares, and whatever renders the document may not welcome one it doesn't know. I would be changing an output that others consume in order to carry information meant for someone else. I would rather leave the document alone and offer the information separately.

So I add CheckFilling to the generator. It takes the same view data as PrepareData and returns a small GSTFillingCheck with the collected count, the paid count, the unclassified rows themselves and the number of company profiles. Its IsComplete property is true only when there are no unclassified rows and exactly one profile. I return the rows and not just their number, because whoever finds a gap needs to know which entries to correct.

The check is only worth having if it sees what the report sees. If it had its own copy of the query and its own filters, the two could drift apart and the check would start vouching for something untrue. I therefore move the query into ReadRows, which takes a start and an end date, and the filter into SelectRows, which takes a charge type. PrepareData and CheckFilling both go through them, with the range taken from Start and End of the view in each case.

ReadRows turns the result into a list once, where the present code filters result.List separately for each dataset. If that property is already an in-memory list, the cost is one extra copy of references. If it happens to be evaluated lazily, both datasets now come from a single read, which is a small gain. Either way each dataset still receives its own filtered list, under the same name and in the order the rows arrive.

Take a range holding six rows: three Collected, two Paid and one with some other Type, with a single company profile. Today DataSet1 gets three rows, DataSet2 gets two, and the sixth is gone without trace. Afterwards the datasets still hold three and two. CheckFilling for that view gives a CollectedCount of 3, a PaidCount of 2, one entry in UnclassifiedRows and a CompanyProfileCount of 1, so IsComplete is false.

Now take the same range with the odd row corrected to Paid, but with two company profiles. The report holds three collected and three paid rows and prints the first profile's name, just as the present code would. The check gives 3 and 3, no unclassified rows and a CompanyProfileCount of 2, so IsComplete is again false, this time because of the profiles. Remove one profile and it becomes true.

Two edge cases need a deliberate answer. A range with no rows and a single profile counts as complete, with both counts at zero: nothing was left out, and judging whether an empty period is plausible isn't this method's job. With no company profile at all, CheckFilling returns a count of 0 and false, although PrepareData would throw for the same view. Being able to see that beforehand is part of the point.

View data without usable Start and End values still fails at the casts, in PrepareData as now and in CheckFilling in the same way. I keep the casts in PrepareData where they stand, after the parameters are added, so the sequence of possible failures there doesn't move. The check and the report are two separate reads, so a row entered between them can make them disagree. Tying them together would mean handing rows from one call to the other, which is more than this need justifies.

PrepareData keeps its signature and its optional arguments. A test in the program resolves the generator from the container and passes the result of PrepareData(null, view) to the viewer, and that call goes on compiling and receiving the same parameters and datasets. I don't add CheckFilling to IDocumentGenerator, since other implementers of that interface would then have to provide it, and its result is about the GST filing report only. A caller who wants the check holds the concrete type. The header comment and the remarks in PrepareData should point to it, because someone who reads that rows are omitted will want to know where to look.

A test should use a stubbed row service returning all three kinds of row and assert the two counts, the identity of the unclassified row and the false result. A Type value outside the two known names can be made with a cast from an integer if the enumeration has no suitable member. Further cases should cover zero, one and two company profiles with only placed rows, and an empty range. One more should run PrepareData over the mixed rows and confirm that DataSet1 and DataSet2 hold exactly the collected and paid ones, so that the shared helpers can't alter the filing unnoticed.

@@ -3,7 +3,8 @@
  * resource into bytes, three report parameters, and two datasets queried for the requested date
  * range. The Unity container must set the injected services through the [Dependency] properties
  * before PrepareData runs. One query returns all filing rows, which are split by tax charge type:
- * collected tax goes to DataSet1 and paid tax goes to DataSet2.
+ * collected tax goes to DataSet1 and paid tax goes to DataSet2. CheckFilling reads the rows in
+ * the same way and tells what the report leaves out, without building it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
 namespace Grassland.Business.MY
 {
+    /// <summary>
+    /// What the filing report for one view holds, and what it leaves out.
+    /// </summary>
+    public class GSTFillingCheck
+    {
+        public int CollectedCount { get; set; }
+        public int PaidCount { get; set; }
+
+        /// <summary>Rows that are neither Collected nor Paid and so appear in neither dataset.</summary>
+        public List<GSTFillingModel> UnclassifiedRows { get; set; }
+
+        /// <summary>The report prints the name of the first profile only.</summary>
+        public int CompanyProfileCount { get; set; }
+
+        /// <summary>
+        /// True when every row has a place in the report and exactly one company profile exists.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return UnclassifiedRows.Count == 0 && CompanyProfileCount == 1; }
+        }
+    }
+
     public class GSTFillingGenerator : IDocumentGenerator
     {
         [Dependency]
@@ -44,6 +68,11 @@
 
         [Dependency]
         public IServiceBase<GSTFillingModel> GSTFillingModels { get; set; }
+
+        /// <summary>
+        /// Builds the report for the view. Rows that fit neither dataset do not stop it; call
+        /// CheckFilling with the same view to see them.
+        /// </summary>
         public DocumentGenerationData PrepareData(DocumentTemplate template = null, DocumentViewData viewData = null)
         {
             DocumentGenerationData docData = new DocumentGenerationData();
@@ -62,7 +91,7 @@
                 }
             }
             // First throws when no company profile exists, and when there are several, only the
-            // first one's name is used.
+            // first one's name is used. CheckFilling returns how many there are.
             var model = CompanyProfiles.GetCollection().First();
             string userName = SecurityGuard.CurrentUser;
 
@@ -73,21 +102,20 @@
            
             {
 
-                Foundation.DTO.QueryModel query = new Foundation.DTO.QueryModel();
                 // viewData must be non-null, with Start and End both set, or these casts fail.
-                query.StartDate = (DateTime)viewData.Data.Start;
-                query.EndDate = (DateTime)viewData.Data.End;
+                DateTime start = (DateTime)viewData.Data.Start;
+                DateTime end = (DateTime)viewData.Data.End;
                 
                 
-                var result= GSTFillingModels.Query(query);
+                var rows = ReadRows(start, end);
                                                                     
                 
 
-                // The lists are materialized here, and rows whose Type is neither Collected nor
-                // Paid appear in neither dataset.
-                docData.Data.Add(new Tuple<string, object>("DataSet1", result.List.Where(x => x.Type == Enterprise.Domain.DTO.TaxChargeType.Collected).ToList()));
+                // Rows whose Type is neither Collected nor Paid appear in neither dataset;
+                // CheckFilling returns them as UnclassifiedRows.
+                docData.Data.Add(new Tuple<string, object>("DataSet1", SelectRows(rows, Enterprise.Domain.DTO.TaxChargeType.Collected)));
                 
-                docData.Data.Add(new Tuple<string,object>("DataSet2", result.List.Where(x=> x.Type==Enterprise.Domain.DTO.TaxChargeType.Paid).ToList()));
+                docData.Data.Add(new Tuple<string, object>("DataSet2", SelectRows(rows, Enterprise.Domain.DTO.TaxChargeType.Paid)));
 
 
                 return docData;
@@ -97,6 +125,39 @@
 
            
         }
+
+        /// <summary>
+        /// Reads the rows for the view as PrepareData does and tells how they are split. Needs
+        /// the same Start and End in the view, and builds no document.
+        /// </summary>
+        public GSTFillingCheck CheckFilling(DocumentViewData viewData)
+        {
+            var rows = ReadRows((DateTime)viewData.Data.Start, (DateTime)viewData.Data.End);
+
+            return new GSTFillingCheck
+            {
+                CollectedCount = SelectRows(rows, Enterprise.Domain.DTO.TaxChargeType.Collected).Count,
+                PaidCount = SelectRows(rows, Enterprise.Domain.DTO.TaxChargeType.Paid).Count,
+                UnclassifiedRows = rows.Where(x => x.Type != Enterprise.Domain.DTO.TaxChargeType.Collected
+                    && x.Type != Enterprise.Domain.DTO.TaxChargeType.Paid).ToList(),
+                CompanyProfileCount = CompanyProfiles.GetCollection().Count()
+            };
+        }
+
+        private List<GSTFillingModel> ReadRows(DateTime start, DateTime end)
+        {
+            Foundation.DTO.QueryModel query = new Foundation.DTO.QueryModel();
+            query.StartDate = start;
+            query.EndDate = end;
+
+            return GSTFillingModels.Query(query).List.ToList();
+        }
+
+        private static List<GSTFillingModel> SelectRows(List<GSTFillingModel> rows, Enterprise.Domain.DTO.TaxChargeType type)
+        {
+            return rows.Where(x => x.Type == type).ToList();
+        }
+
         /// <summary>
         /// Copies the stream in 16 KB chunks until Read returns 0, so a 40 KB resource would
         /// typically take reads of 16, 16 and 8 KB.
